The past-date check on the index mask compares a date's clock reading with local midnight and ignores the time zone that the value carries. Close to midnight, a UTC `DateTime` can therefore be rejected although it falls on today's local date, or accepted although it already lies in yesterday. A `DateTimeOffset` is not checked at all, so even one from years ago passes.

Values of both kinds should be judged by the local day they fall on. Unset values must stay valid, and local or unspecified `DateTime` values must get the same result as today.

The getter of `ObjectIsValid` casts `ObjectToValidate` to `DateTime?` and accepts null and `DateTime.MinValue`. It then builds `limitDate` by formatting `DateTime.Now` as an invariant short date and parsing that text again, which yields today at 00:00 local time. The result is `date >= limitDate`. That operator compares only the ticks of two `DateTime` values and never looks at `Kind`, so a UTC value is held against a local midnight as if both were on the same clock.

Take a machine at UTC+2 on 10 May 2024 at 09:00. The UTC value 2024-05-09 22:30 is 00:30 on 10 May in local time, so it belongs to today. The present comparison sets 9 May 22:30 against 10 May 00:00 and returns false. With the conversion in place, 10 May 00:30 is compared with 10 May 00:00 and the result is true. West of UTC the error runs the other way: at UTC-5 the UTC value 2024-05-10 02:00 is 21:00 on 9 May, yet it passes today. After the change it is rejected.

The second gap is `DateTimeOffset`. The cast `as DateTime?` gives null for such a value, and null counts as empty, so a `DateTimeOffset` for 1 January 2020 is valid at present. The header comment documents this, since every non-DateTime value is treated as empty, but a `DateTimeOffset` is a perfectly good date and the rule is meant to reject past dates. It should now come out as false. Other types, text included, keep counting as empty. Parsing text would mean guessing a culture, and a wrong guess about day and month order would be worse than no check.

I put the interpretation of the value into one private helper, `GetLocalTime`, which returns null for an empty value and otherwise the local time. The getter then holds only the rule itself: null is valid, and anything else must be at or after `DateTime.Today`. I prefer this to adding branches to the getter, because the question of what counts as empty and the question of what counts as past are separate, and each of them can then be read on its own.

The text round trip goes away with it. `DateTime.Today` is exactly the value that formatting and parsing produce, namely the current local date at 00:00. The old code also had to answer what happens if the parse fails, and its answer was to accept the date. Text written with the invariant format and read back with the same format should always parse, so I do not expect that branch to be reached, but a validator is better off without a path that accepts a date unchecked. The getter then needs neither `DateTimeFormatInfo` nor `DateTimeStyles`, so the `System.Globalization` import goes too.

Only `DateTimeKind.Utc` is converted. Calling `ToLocalTime` on every value would be shorter, but it treats an `Unspecified` value as UTC and would shift it by the local offset. A date typed into a mask is probably `Unspecified`, and at UTC-5 today at 00:00 would turn into yesterday at 19:00 and be rejected. `Local` and `Unspecified` values are therefore compared as they stand, which gives them the same result as now.

The empty check has to come before the conversion. A UTC `DateTime.MinValue` moved to a zone east of UTC is no longer `MinValue`, so a later check would miss it and the unset date would be rejected as past. For `DateTimeOffset` I compare its `DateTime` part, so the default value counts as unset too, in line with how `DateTime` is treated.

One risk remains to be checked. If some caller passes a pure calendar date as midnight with `Kind` set to `Utc`, that date now moves back a day in zones west of UTC, and today would be refused. A value marked as UTC should mean a moment in UTC, so I think the conversion is right, but the source of the mask's dates deserves a look.

Tests should build their values relative to `DateTime.Today`. Today at 00:00 is valid and one minute earlier is not, for `Unspecified` and `Local` alike. The same two moments passed through `ToUniversalTime` must give the same answers, and so must `DateTimeOffset` values made from them. Null, a string, `DateTime.MinValue` of each kind and a default `DateTimeOffset` must all stay valid. The UTC cases prove something only on a machine whose zone is not UTC.

@@ -1,7 +1,8 @@
 /*
- * Rejects dates before today on the index mask. A missing value, a non-DateTime value or
- * DateTime.MinValue counts as empty and is valid; any other date must lie at or after midnight at
- * the start of the current day.
+ * Rejects dates before today on the index mask. A missing value, a value that is neither a DateTime
+ * nor a DateTimeOffset, or a date equal to DateTime.MinValue counts as empty and is valid; any other
+ * date must lie at or after midnight at the start of the current local day. UTC dates and dates with
+ * an offset are converted to local time first.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
 using Torderel.Framework.Diagnostics;
@@ -10,12 +11,12 @@
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
 using System;
-using System.Globalization;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
   /// <summary>
-  /// CustomIndexDataValidator extender for Past Date
+  /// CustomIndexDataValidator extender for Past Date.
+  /// A date is past if it lies before the current day in the local time zone.
   /// </summary>
   [CustomIndexDataValidatorExtenderAttribute(typeof(IPastDateNotValidExtender))]
   public class PastDateNotValidExtender : CustomIndexDataValidatorExtender, IPastDateNotValidExtender
@@ -44,29 +45,18 @@
     }
 
     /// <summary>
-    /// Indicates whether this extender has already validate the Object and returned a result.
+    /// Indicates whether the object to validate is empty or a date that is not in the past.
+    /// The result is determined anew on each read; setting it has no effect.
     /// </summary>
     public override bool ObjectIsValid
     {
       get
       {
-        var conversedValue = ObjectToValidate as DateTime?;
+        var localTime = GetLocalTime(ObjectToValidate);
 
-        // DateTime.MinValue is handled like an unset date and accepted.
-        if (conversedValue == null || conversedValue.Value == DateTime.MinValue)
-          return true;
-
-        DateTime date = conversedValue.Value;
-        DateTime limitDate;
-        // The invariant short-date round trip strips the time, so limitDate is today at 00:00; any
-        // time today passes, while yesterday at 23:59 fails.
-        string today = DateTime.Now.ToString("d", DateTimeFormatInfo.InvariantInfo);
-
-        if (DateTime.TryParse(today, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out limitDate))
-          return date >= limitDate;
-
-        // A failed parse leaves the date accepted.
-        return true;
+        // An empty value is accepted. DateTime.Today is today at 00:00, so any time today passes,
+        // while yesterday at 23:59 fails.
+        return localTime == null || localTime.Value >= DateTime.Today;
       }
 
       set
@@ -74,5 +64,29 @@
 
       }
     }
+
+    /// <summary>
+    /// Reads the value as a date and time in the local time zone
+    /// </summary>
+    /// <param name="value">value</param>
+    /// <returns>local time or null if the value counts as empty</returns>
+    private static DateTime? GetLocalTime(object value)
+    {
+      // DateTime.MinValue is handled like an unset date. This is checked before the conversion,
+      // which could move the value away from DateTime.MinValue.
+      if (value is DateTimeOffset)
+      {
+        var dateWithOffset = (DateTimeOffset)value;
+        return dateWithOffset.DateTime == DateTime.MinValue ? (DateTime?)null : dateWithOffset.LocalDateTime;
+      }
+
+      var date = value as DateTime?;
+
+      if (date == null || date.Value == DateTime.MinValue)
+        return null;
+
+      // ToLocalTime would also shift an unspecified date, so only UTC dates are converted.
+      return date.Value.Kind == DateTimeKind.Utc ? date.Value.ToLocalTime() : date;
+    }
   }
 }
